A set of results holds its tables as a list of table groups, and nothing stops several entries in that list from carrying the same result group. There is no supported way to bring such entries together, so anyone who wants all tables of one result group in one place has to copy lists by hand. We want to be able to combine two table groups of the same result group, and to reduce a whole list to one entry per result group. Order must be kept, the source groups left untouched, and mismatched groups refused.

TableGroup pairs a ResultGroup with an ordered list of Table entries, and today it offers cloning, equality and a hash over that pair. All three treat the pair as finished. The results class keeps a public List<TableGroup> that starts out empty, and a plain list accepts two entries with the same ResultGroup without complaint. Once that happens the tables of one result group are spread over several objects, and TableGroup has nothing to bring them together.

A caller can do it by hand, since both fields are public, but it is easy to get wrong. Calling AddRange straight from one Tables list to another makes both groups hold the same Table objects, so a later change through one group shows up in the other. It also lets tables slip into a group with a different ResultGroup, because nothing checks. The rule for which groups belong together is part of this class's job, so I put the operation here.

I want two operations. Merge takes another TableGroup and appends its tables to the current one. Consolidate takes a list of groups and returns a new list with one entry per ResultGroup. Consolidate is built on Merge, so copying and appending live in one place. It stays static and returns a new list instead of rewriting the one it receives, because whoever holds the original list may still need it as it was. I also do not consolidate anything automatically: existing lists keep whatever entries they have until somebody asks.

Take three groups in a list: A with tables t1 and t2, then B with t3, then A again with t4. Under the present lines the list stays at three entries, and collecting everything for A means walking it and joining two lists by hand. Consolidate gives two entries: A with copies of t1, t2 and t4, then B with a copy of t3. Groups come out in order of first appearance, and tables follow the order in which they are met.

Equality already decides whether two groups carry the same ResultGroup, using the != operator of that type. Merge and Consolidate need exactly the same decision, and writing it out again would let the copies drift. I move it into a small private HasSameGroup that uses ==, and let Equals call it. For an enum, == is the exact opposite of !=, and C# insists that a type overloading one also overloads the other, so Equals should answer as before. The null check in Equals still runs first, which the helper relies on. I considered a dictionary keyed by ResultGroup, but that would bring in the type's Equals and hash code, a different comparison from the one used here. A linear search through the groups found so far is enough, as the number of distinct result groups is probably small.

Merge clones the incoming tables with InternalTools.CloneList before touching its own list. That keeps the two groups independent, and it settles self-merging: a group with t1 that is merged with itself ends up with t1 and a copy of t1, because the appended list is separate from the one being grown. I keep duplicates on purpose. Two equal tables may both be meant, and silently dropping one would lose a result.

Tables is a public field, so it can be null. An incoming group whose Tables is null or empty adds nothing, and Merge returns early. If the receiving group has a null list, it simply takes over the cloned one. A null argument raises ArgumentNullException, and a group with another ResultGroup raises ArgumentException before anything is changed. Consolidate also rejects a null list, but it skips null entries inside the list, since they hold no tables to carry over.

Consolidate needs a fresh group for each ResultGroup it meets, so I add a constructor that takes the ResultGroup and chains to the parameterless one. Tables therefore starts as an empty list there too, and even a source group with a null list yields an entry with a usable one. The parameterless constructor has to stay, because existing code or a serializer may depend on it. I add no fields, so the data an instance carries is unchanged.

Tests should pin down the A, B, A example with its exact order, and check that the source list and its groups are the same afterwards. They should confirm that the resulting tables are not the same objects as the source ones, that merging A into B throws and leaves B alone, and that self-merging doubles the count once. Null and empty Tables on either side deserve a case each, as do a null entry in the list and an empty list, which gives back an empty list. A last check should confirm that Equals still separates two groups differing only in ResultGroup.

@@ -1,7 +1,9 @@
 /*
  * Pairs a ResultGroup value with an ordered list of Table entries, giving cloning, equality and a
  * hash over both. The Tables list is cloned and compared through InternalTools. ResultGroup is
- * assigned and compared directly.
+ * assigned and compared directly. Groups with the same ResultGroup can be merged, which appends
+ * clones of the incoming tables in list order, and a list of groups can be consolidated so that
+ * each ResultGroup occurs only once.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,12 @@
         {
             // Tables starts non-null and empty; ResultGroup is left at its default.
             Tables = new List<Table>();
+        }
+        
+        public TableGroup(ResultGroup resultGroup) : this()
+        {
+            // Tables starts empty here as well, through the parameterless constructor.
+            this.ResultGroup = resultGroup;
             
         }
         
@@ -37,13 +45,49 @@
             return instance;
         }
         
+        //-- object merging service(s)
+        //--------------------------------------------------------------------------------
+        public void Merge(TableGroup other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasSameGroup(other)) throw new ArgumentException("Only table groups with the same result group can be merged.", "other");
+            if (other.Tables == null || other.Tables.Count == 0) return;
+            
+            // The incoming tables are cloned first, so the two groups share no Table entries and a
+            // group can be merged with itself. Equal tables are kept, not dropped as duplicates.
+            List<Table> incoming = InternalTools.CloneList(other.Tables);
+            if (Tables == null) Tables = incoming;
+            else Tables.AddRange(incoming);
+        }
+        
+        public static List<TableGroup> Consolidate(List<TableGroup> groups)
+        {
+            if (groups == null) throw new ArgumentNullException("groups");
+            
+            // Result groups keep the order of their first appearance; the source list and its
+            // entries are left untouched. Null entries hold no tables and are skipped.
+            List<TableGroup> consolidated = new List<TableGroup>();
+            foreach (TableGroup entry in groups)
+            {
+                if (entry == null) continue;
+                TableGroup target = consolidated.Find(delegate(TableGroup candidate) { return candidate.HasSameGroup(entry); });
+                if (target == null)
+                {
+                    target = new TableGroup(entry.ResultGroup);
+                    consolidated.Add(target);
+                }
+                target.Merge(entry);
+            }
+            
+            return consolidated;
+        }
+        
         //-- object comparison service(s)
         //--------------------------------------------------------------------------------
         public bool Equals(TableGroup other)
         {
             if (other == null) return false;
-            // ResultGroup is compared with the != operator of its type, not through Equals.
-            if (this.ResultGroup != other.ResultGroup) return false;
+            if (!HasSameGroup(other)) return false;
             if (!InternalTools.AreEqual(Tables, other.Tables, true)) return false;
             
             return true;
@@ -53,6 +97,13 @@
         {
             if (!(other is TableGroup)) return false;
             return Equals((TableGroup)other);
+        }
+        
+        private bool HasSameGroup(TableGroup other)
+        {
+            // ResultGroup is compared with the == operator of its type, not through Equals. The
+            // caller makes sure that other is not null.
+            return this.ResultGroup == other.ResultGroup;
         }
         
         //-- object hashing service(s)
